The page title printed at the top of continuation pages always shows both ends of every range. A report for one plant and one warehouse reads "zakłady 001-001, magazyny 01-01", and the title always comes to 133 characters, even when the printout is narrower than that.

When both ends of a range are equal, show the value once, with "zakład" or "magazyn" in the singular. If the title is still wider than the current print width, use the short nouns "zakł.", "mag." and "w okr.:" instead. Titles with real ranges that fit the width must stay exactly as they are.

The title is assembled in TaskInitialize as one long concatenation stored in str. It joins fixed Polish text with eight formatted values: from and to for the plant, the warehouse and two date ranges. Nothing in that expression depends on the values themselves. The plural nouns and the hyphens are literals, so a range that covers a single plant is printed the same way as a range that covers fifty.

The length is just as rigid. The text up to and including "zakłady " is 53 characters, and the plant range with mask 3P0Z0 should take 7. The text ", magazyny " takes 11 and the warehouse range with mask 2P0Z0 takes 5. The text " w okresach: " takes 13, and the two date ranges take 21 each with a 2-character separator. That makes 133 characters for any selection, provided the masks give three digits, two digits and ten-character dates, as they appear to.

The ancestor keeps the print width in vs_Szer_wydr, and the comment just after the title says that the width goes into the header procedure. The title never looks at it. On a 132-column printout the title alone is one character too wide, before the procedure places anything else on that line. I don't know whether the procedure cuts the excess or lets it run over, and neither result is good on a printed page.

I solve this in two steps, both concerned only with the wording of the title. The first step removes redundancy: when the two formatted ends are equal, the value appears once and the noun becomes singular. The second step applies only when the result is still wider than vs_Szer_wydr, and it replaces the nouns with abbreviations. All the numbers and dates survive in both wordings, because they are what a reader needs to identify the printout.

Simply cutting the string at the print width would be less code, but it would remove the last digits of the second period's end date. A date that ends in "202" is worse than an abbreviated noun. Always using the abbreviations would also be simple, but it would change titles that fit today, and there is no reason to do that.

I compare the formatted strings rather than the underlying fields. What matters is whether the reader would see the same text twice, and comparing strings means I don't depend on the types of SY_zakladu_Z, SY_magazynu_Z or Data. The formatting calls stay the same as today's, with the same masks, which move into constants beside the fixed beginning of the title. Constants are not instance fields, so they add no state next to reflect and executionControl.

Take plant 001 to 001, warehouse 01 to 01, and the periods 01.01.2024 to 31.01.2024 and 01.02.2024 to 29.02.2024, at a width of 132. Today the title contains "zakłady 001-001, magazyny 01-01 w okresach: " and is 133 characters long. With the new wording it contains "zakład 001, magazyn 01 w okresach: ". The plant part loses five characters and the warehouse part loses four, so the title is 124 characters long. It fits, and the full nouns remain.

Now take plants 001 to 005 and warehouses 01 to 10 with the same periods and width. No range collapses, so the full wording is again 133 characters and fails the width check. The shortened title reads "zakł. 001-005, mag. 01-10 w okr.: " followed by the two periods, and comes to 123 characters. At a width of 133 the same selection keeps the full wording, character for character as it is now.

The width check accepts a title whose length equals the width, so the boundary falls between 132 and 133 for that selection. A width of zero or less counts as unknown and gives the full wording. The existing comment says that the procedure's results overwrite the ancestor's values, so the width could conceivably be unset before the procedure runs. Abbreviating because of a meaningless zero would be a surprising change.

The abbreviated wording is not a guarantee for every width. With four real ranges it needs 123 characters, so a narrower printout can still receive a title that is too long. I accept that, because the only remaining option would be to drop values. The header procedure may also put a page number on the same line, in which case the usable space is smaller than vs_Szer_wydr. That still has to be checked in the procedure, and the check here only catches titles that cannot fit in any case.

A period of one day also collapses, so "01.03.2024-01.03.2024" becomes "01.03.2024". The phrase "w okresach: " stays plural regardless, because the title always lists two periods, and I don't merge them even when they are identical. If both ends of a date range are blank, their formatted text is equal too, so it is printed once instead of twice around a hyphen. That follows from the same rule and needs no special case.

The title is still built at the same point in TaskInitialize, after the page number has been increased and the procedure has been provided, and it is still held in str. The code that follows therefore needs no change. Druk_Dok creates this class through Provide and calls Run, Terminate, CloseForm and ProcessKeys on it, and none of those signatures change. The comment at the top of the file describes the title, so it has to mention both rules.

One consequence needs checking elsewhere. If another class prints the header of the first page with its own copy of this title, which is probably the case, that page keeps the long wording while continuation pages use the new one. The difference is cosmetic and the values agree, but the same rules would be a sensible next step there. I keep this change to the title that this class builds itself.

Tests should pin the exact strings for a few selections: all ranges real at widths 132 and 133, one plant with several warehouses, several plants with one warehouse, and a one-day period. The mixed cases matter because each noun must follow its own range. A case with width 0 should give the full wording. One assertion should also confirm that every distinct number and date from the selection appears in the shortened title, since keeping them is the reason for abbreviating nouns instead of cutting text.

@@ -1,8 +1,9 @@
 /*
  * Prints a page header for Druk_Dok when its page is nearly full. All the work happens in
  * TaskInitialize, which advances the shared page number and runs the header procedure from the
- * class repository with a title built from the ancestor program's ranges. It copies back the
- * width, page number and header line the procedure returns, and appends one
+ * class repository with a title built from the ancestor program's ranges. A range with equal ends
+ * is shown as one value, and a title wider than the printout gets shortened nouns. TaskInitialize
+ * copies back the width, page number and header line the procedure returns, and appends one
  * Report_Wydruk_Pocz_str_2__23 record. It then resets the shared line counter and sets the
  * page-start flags so the next document row prints its labels. RowLoadData returns false on its
  * first call, so Run's loop body never executes.
@@ -18,6 +19,12 @@
 	{
 		public    ExecutionControl   executionControl;
 		public    FieldStack         reflect;
+		// Masks of the plant number, the warehouse number and the dates shown in the title.
+		const string MASKA_ZAKLADU = "3P0Z0";
+		const string MASKA_MAGAZYNU = "2P0Z0";
+		const string MASKA_DATY = "DD.MM.YYYY";
+		// Beginning of the title, common to the full and the shortened wording.
+		const string POCZATEK_TYTULU = "Zestawienie analityczne wg rodzajów obrotów, ";
 		/// <summary>
 		/// Set in TaskInitialize; until then it is null, which Terminate, CloseForm and ProcessKeys
 		/// check for.
@@ -95,24 +102,8 @@
                         // The page number is increased before the header procedure receives it.
                         parent.parent.parent.parent.vs_Nr_strony = parent.parent.parent.parent.vs_Nr_strony + 1;
 						ProgiNagl_strony_linia_2_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<IiNagl_strony_linia_2_PROC>(this);
-                        // The title combines the from-to values of the plant, warehouse and two
-                        // date ranges, each formatted with a fixed mask.
-                        string str =  "Zestawienie analityczne wg rodzajów obrotów, zakłady "
-                                    +  Language.Str(parent.parent.parent.parent.parent.ve_SyZak_od.SY_zakladu_Z, "3P0Z0")
-                                    + "-" 
-                                    + Language.Str(parent.parent.parent.parent.parent.ve_SyZak_do.SY_zakladu_Z, "3P0Z0")
-                                    + ", magazyny "
-                                    + Language.Str(parent.parent.parent.parent.parent.ve_SyMag_od.SY_magazynu_Z, "2P0Z0")
-                                    + "-"
-                                    + Language.Str(parent.parent.parent.parent.parent.ve_SyMag_do.SY_magazynu_Z, "2P0Z0")
-                                    + " w okresach: "
-                                    + Dates.DateToString(parent.parent.parent.parent.parent.ve_D1_od.Data,"DD.MM.YYYY")
-                                    + "-"
-                                    + Dates.DateToString(parent.parent.parent.parent.parent.ve_D1_do.Data,"DD.MM.YYYY")
-                                    + ", " 
-                                    + Dates.DateToString(parent.parent.parent.parent.parent.ve_D2_od.Data,"DD.MM.YYYY")
-                                    + "-"
-                                    + Dates.DateToString(parent.parent.parent.parent.parent.ve_D2_do.Data,"DD.MM.YYYY");
+                        // The title depends on the print width known before the procedure runs.
+                        string str = UtworzTytul();
 
 						// Width, page number and header line are passed in and then read back
 						// below, because the procedure's results overwrite the ancestor's values.
@@ -143,6 +134,54 @@
 		}
 
 		/// <summary>
+		/// Builds the page title from the plant, warehouse and two date ranges. The full wording is
+		/// used if it fits in the printout, otherwise the nouns are shortened; the values are
+		/// never cut.
+		/// </summary>
+		string UtworzTytul()
+		{
+			var zakresy = parent.parent.parent.parent.parent;
+
+			string zakladOd = Language.Str(zakresy.ve_SyZak_od.SY_zakladu_Z, MASKA_ZAKLADU);
+			string zakladDo = Language.Str(zakresy.ve_SyZak_do.SY_zakladu_Z, MASKA_ZAKLADU);
+			string magazynOd = Language.Str(zakresy.ve_SyMag_od.SY_magazynu_Z, MASKA_MAGAZYNU);
+			string magazynDo = Language.Str(zakresy.ve_SyMag_do.SY_magazynu_Z, MASKA_MAGAZYNU);
+			// Both periods are always listed, even if they are the same.
+			string okresy = FormatujZakres(
+								Dates.DateToString(zakresy.ve_D1_od.Data, MASKA_DATY),
+								Dates.DateToString(zakresy.ve_D1_do.Data, MASKA_DATY))
+							+ ", "
+							+ FormatujZakres(
+								Dates.DateToString(zakresy.ve_D2_od.Data, MASKA_DATY),
+								Dates.DateToString(zakresy.ve_D2_do.Data, MASKA_DATY));
+
+			string pelny = POCZATEK_TYTULU
+							+ OpisZakresu("zakład ", "zakłady ", zakladOd, zakladDo)
+							+ ", "
+							+ OpisZakresu("magazyn ", "magazyny ", magazynOd, magazynDo)
+							+ " w okresach: " + okresy;
+			if (MiesciSieWWydruku(pelny))
+			{
+				return pelny;
+			}
+
+			return POCZATEK_TYTULU
+							+ "zakł. " + FormatujZakres(zakladOd, zakladDo)
+							+ ", mag. " + FormatujZakres(magazynOd, magazynDo)
+							+ " w okr.: " + okresy;
+		}
+
+		/// <summary>
+		/// Checks the title against the shared print width. A width of zero or less is treated as
+		/// not known yet, so the title is accepted.
+		/// </summary>
+		bool MiesciSieWWydruku(string tytul)
+		{
+			var szerokosc = parent.parent.parent.parent.vs_Szer_wydr;
+			return szerokosc <= 0 || tytul.Length <= szerokosc;
+		}
+
+		/// <summary>
 		/// No table is read; the result is ignored by RowLoadData anyway.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
@@ -158,5 +197,26 @@
 			if ( ProgiNagl_strony_linia_2_PROC != null) ProgiNagl_strony_linia_2_PROC.ProcessKeys(sendKeyBack);
 			return false;
 		}
+
+		/// <summary>
+		/// Puts the singular noun before a one-value range and the plural noun before any other.
+		/// </summary>
+		static string OpisZakresu(string pojedyncza, string mnoga, string wartoscOd, string wartoscDo)
+		{
+			string nazwa = wartoscOd == wartoscDo ? pojedyncza : mnoga;
+			return nazwa + FormatujZakres(wartoscOd, wartoscDo);
+		}
+
+		/// <summary>
+		/// Joins two formatted values with a hyphen, or returns one of them if they are equal.
+		/// </summary>
+		static string FormatujZakres(string wartoscOd, string wartoscDo)
+		{
+			if (wartoscOd == wartoscDo)
+			{
+				return wartoscOd;
+			}
+			return wartoscOd + "-" + wartoscDo;
+		}
     }
 }
